On the purchase price analysis report, drilling down the product-type tree leaves the condition line naming only the type just opened. Two or more levels down, the user cannot tell which branch they are in, and similar type names under different parents look the same. While the user is two or more levels deep, the condition line should also show the chain of type names from the first opened level to the current one. It should stay correct when going up, after a refresh and when coming back from the grouped view, and a new query should start clean. The conditions themselves must not change.

Outside RefreshDataAfterGroup, the label is always built the same way: CommonFunc.GetQueryCond turns basicParams.queryFields into text. When the user drills, SetLabelQuery puts the clicked row's ptypeid and ptypeid_pfullname into the product condition, probably replacing the product condition already there. So the label can only name the node just opened. The names of the levels above it are collected in selectedTypeIdTexts, but only the last one is ever read back, into CurTypeIdText.

Take a user who opens 钢材 with id 00001 and then 板材 with id 0000100002. Under the present lines the product condition carries 板材 alone, and nothing on the label says it sits under 钢材. With the new lines the same condition text is followed by "层级：钢材 > 板材". Going up once trims the id to 00001 and leaves one name in the chain. The condition already shows that name, so no chain is added, and the label reads as it does today.

The tempting shortcut is to pass the joined chain to SetLabelQuery as the condition's text, because every label that shows the product condition would then pick it up. I decide against it. That text belongs to basicParams, which probably also feeds the condition dialog and other pages, and a product name reading "钢材 > 板材" would be wrong there. The chain is a display matter, so I add it only while building the label, in one helper called GetConditionText, and the conditions stay as they are.

I also don't want to join selectedTypeIdTexts directly. Going up removes its last entry by passing the text to Remove, which looks for an equal entry and probably takes the first. With names 备件, 标准, 备件 that would leave 标准, 备件 instead of 备件, 标准. This already gives CurTypeIdText the wrong name in such a case, and it would show a wrong chain too. That list also feeds CurTypeIdText, so changing how it works is a separate matter. A small list of names, drillNames, that gains one on each drill step and loses its last by position is easier to trust.

The chain must not appear beside a product condition it doesn't belong to. Grouping can probably put another product into basicParams while the drill position in queryParams stays put. The helper therefore adds the chain only when a product condition's value equals the current parent id in queryParams. If the condition names some other product, the label is the plain condition text. I compare with the parent id because that is the value the grid is loaded with.

That comparison makes the order matter in DoRowDblClick. The label is currently written before queryParams[parIdName] receives the clicked id, so the helper would compare the new condition with the old parent and leave the chain out. I write the label after that assignment and still before the pager refresh. In DoBtnPreLevelClick the condition is set from CurTypeIdValue, which already holds the new parent value, so writing the label there in place should be enough, provided the parent id in queryParams is already updated by then.

AfterRefreshGridData writes the label again, presumably after each reload, so it has to use the helper too; otherwise the chain would vanish once the data arrives. RefreshAfterShowGroup rebuilds the product condition for the current type and needs the same text. A new query sets level to zero, and that is where the chain is emptied, so names from an earlier walk cannot leak into the next one. Taking off the last name is guarded for an empty chain, since going up may start from a node that was never drilled into.

A test should pin the label after one drill step, after two, after going up from the second, and after a new query run while two levels deep. Only the second case shows a chain. It should also check that three levels with a repeated name keep their order after going up, that the chain is absent when the product condition's value differs from the parent id, and that the product condition's own text is still the single type name.

@@ -190,6 +190,8 @@
             // A new query always starts at depth zero; QueryAll is also passed in queryParams
             // along with the refresh.
             level = 0;
+            // The names opened under the previous query do not belong to the new one.
+            this.drillNames.Clear();
 
             queryParams["IsGroup"] = false;  //执行查询后默认为不分组查询，以列表方式显示。
             queryParams["QueryAll"] = this.QueryAll;
@@ -204,9 +206,37 @@
             this.Form.ckbShowAllType.IsVisible = false;
         }
 
+        /// <summary>
+        /// Names of the types opened by drilling since the last query, top level first.
+        /// </summary>
+        private List<string> drillNames = new List<string>();
+
+        /// <summary>
+        /// Condition text for the label. From the second drill level on it is followed by the
+        /// chain of opened types; the conditions in basicParams are left untouched.
+        /// </summary>
+        private string GetConditionText()
+        {
+            string text = CommonFunc.GetQueryCond(basicParams.queryFields);
+            // A single name is already shown by the product condition itself.
+            if (this.drillNames.Count < 2)
+                return text;
+
+            // The chain only fits while the product condition is the node the grid is opened at;
+            // grouping may have put another product there.
+            string parId = queryParams[parIdName].ToString();
+            for (int i = 0; i < basicParams.queryFields.Count; i++)
+            {
+                QueryFields qf = basicParams.queryFields[i];
+                if (qf.baseType == BasicType.存货名称 && Convert.ToString(qf.value) == parId)
+                    return text + "  层级：" + string.Join(" > ", this.drillNames.ToArray());
+            }
+            return text;
+        }
+
         protected override void AfterRefreshGridData()
         {
-            this.Form.lblCondition.Text = CommonFunc.GetQueryCond(basicParams.queryFields);
+            this.Form.lblCondition.Text = this.GetConditionText();
             // Going up is offered only below the root, not on the conditions' own starting node,
             // and only while the whole tree is browsable.
             this.Form.btnPreLevel.IsEnabled = (queryParams[parIdName].ToString() != "00000" && this.CurTypeIdValue != "00000") && this.stateaftercondition&& this.QueryAll; //条件中第一个存货为自定义且树状图为最顶层
@@ -274,11 +304,14 @@
             // at the root.
             if (this.selectedTypeIdTexts.Count != 0)
                 this.selectedTypeIdTexts.Remove(selectedTypeIdTexts[selectedTypeIdTexts.Count - 1].ToString());
+            // Removed by position, so equal names on different levels keep their order.
+            if (this.drillNames.Count > 0)
+                this.drillNames.RemoveAt(this.drillNames.Count - 1);
             CurTypeIdValue = newParentIdValue;
             basicParams.PTypeId = CurTypeIdValue;
             CurTypeIdText = this.selectedTypeIdTexts.Count == 0 ? "" : CurTypeIdValue == "00000" ? "" : selectedTypeIdTexts[selectedTypeIdTexts.Count - 1].ToString();
             SetLabelQuery(basicParams, BasicType.存货名称, CurTypeIdValue, CurTypeIdText, "存  货");
-            this.Form.lblCondition.Text = CommonFunc.GetQueryCond(basicParams.queryFields);
+            this.Form.lblCondition.Text = this.GetConditionText();
             this.Form.grid.Pager.Refresh(queryParams);
             // Leaving depth one returns to the top, so the button is turned off before the counter
             // drops.
@@ -319,12 +352,14 @@
                     this.stateaftercondition = this.ptypeid != this.CurTypeIdValue;
                     this.selectedTypeIdTexts.Add(this.typeidTextName.Trim() == "" ? "" : data[this.typeidTextName].ToString());
                     CurTypeIdText = this.selectedTypeIdTexts[this.selectedTypeIdTexts.Count - 1].ToString();
+                    this.drillNames.Add(CurTypeIdText);
                     SetLabelQuery(basicParams, BasicType.存货名称, data.GetValue<string>("ptypeid", ""), data.GetValue<string>("ptypeid_pfullname", ""), "存  货");
-                    this.Form.lblCondition.Text = CommonFunc.GetQueryCond(basicParams.queryFields);
                     basicParams.PTypeId = CurTypeIdValue;
                     // The clicked id becomes the new parent and the grid reloads its children;
                     // DoBtnPreLevelClick undoes this by trimming five characters.
                     queryParams[parIdName] = data[typeidFieldName].ToString();
+                    // Written after the parent id is set, because the label text depends on it.
+                    this.Form.lblCondition.Text = this.GetConditionText();
                     this.Form.grid.Pager.Refresh(queryParams);
                     this.SetPreLevelEnable(true);
                 }
@@ -342,7 +377,7 @@
             // Prefers the name taken from the conditions and falls back to the path name once
             // drilling has cleared ptypefullname.
             SetLabelQuery(basicParams, BasicType.存货名称, typeid, ptypefullname=="" ? CurTypeIdText:ptypefullname, "存  货");
-            this.Form.lblCondition.Text = CommonFunc.GetQueryCond(basicParams.queryFields);
+            this.Form.lblCondition.Text = this.GetConditionText();
             // Restores the state saved in RefreshDataAfterGroup, still gated by QueryAll.
             this.Form.btnPreLevel.IsEnabled = iscanpreveluse && QueryAll;
             this.grid.Pager.Refresh(queryParams);
